The road segment service can query OData directly, but only ever as one request capped by $top. There is no page number, so a road network with more segments than one request returns cannot be read past the first batch through the direct OData route. We need a way to ask for a given page of road segments of a given size, with page 1 identical to today's request. Existing calls must keep building exactly the same path and raising the same too-long error, and nonsensical page numbers or sizes should be rejected clearly.

Today the direct OData request is built in one place: RequestPath(int RecordCount, DateTime? FromDate) formats "odata/assets?$select={0}&$top={1}&$filter=ComplexAssetAssetCategory eq 'Roads'" with FieldNames and RecordCount. It then throws if the result is over 2000 characters and otherwise returns it. Its own summary says no page number is sent. So the direct route can only ever return the first RecordCount rows. The profile route already takes PageNumber and builds requestParams.page, which makes the gap in the OData route more obvious.

I want callers to be able to name a page. The override's signature is fixed by the base class and the other services, so I can't just add a page parameter to it. Doing that would change a contract the other services share. Instead I'll add a second, non-override overload on this class that takes PageNumber and RecordCount as two ints. It turns the page into an OData $skip of (PageNumber - 1) * RecordCount and reuses the same $top. Because both ints are required, a call with one int, or an int and a DateTime?, can never bind to it. That includes the base class's own calls and any RequestPath(10000) on a road segment object. Those calls keep resolving to the existing override.

To avoid two copies of the format string and the length check, both overloads will go through one private builder that takes the row count and a skip. It appends "&$skip=N" only when the skip is above zero. The unpaged override passes a skip of 0, so its output stays character for character the same. Page 1 of the new overload gives the same path too. The too-long check and its message keep their text and move into the builder. They now run after $skip is appended. A select list just under the limit could therefore pass on page 1 and throw on a later page, because the skip digits push it over. I think that is correct, since it is the real path that would be sent.

Take FieldNames as "AssetId,SurfaceType" for an example. Under the present lines, RequestPath(1000) gives "odata/assets?$select=AssetId,SurfaceType&$top=1000&$filter=ComplexAssetAssetCategory eq 'Roads'", and there is no way to get rows 2001 to 3000. Under the new lines RequestPath(1000) gives the same string. RequestPath(3, 1000) gives the same string followed by "&$skip=2000". RequestPath(1, 1000) gives exactly the unpaged string.

On edge cases: a PageNumber below 1 has no meaning, and it would produce a negative skip that the builder would silently drop. So it throws ArgumentOutOfRangeException, naming the parameter and saying pages start at 1. A RecordCount below 1 would make a $top of zero or less and a skip that never advances, so that throws too. The multiplication is done in long, because a large page number times a large page size could overflow int and wrap to a negative skip. That would quietly return page 1 again.

I'm not adding an $orderby. Paging with $skip is only stable if the server orders consistently. The OData property name for the asset key is probably derived from "Asset Id" by whatever builds FieldNames, and that still has to be checked before I hard-code it. The service probably orders by key already. FromDate stays ignored, as the summary says, and I'm keeping that sentence. I'm also updating the class header comment and the override's summary, which would otherwise claim there is no way to page.

Tests should pin several things down. The unpaged override must return the identical string for a few RecordCount values. Page 1 must equal the unpaged path. Page 3 of 1000 must end in "&$skip=2000". PageNumber 0 and RecordCount 0 must each throw ArgumentOutOfRangeException. A huge PageNumber times RecordCount must yield a positive skip rather than wrapping. And a FieldNames long enough to push a later page past 2000 characters must still raise the "Request is too long" exception with the full path in it.

@@ -1,6 +1,7 @@
 /*
  * Describes the road segment dataset for CysalixService; unlike the other services it can query
- * OData directly without a search profile, and it can also query by profile.
+ * OData directly without a search profile, page through that direct query, and it can also
+ * query by profile.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,38 @@
 
         /// <summary>
         /// Selects the columns in FieldNames, the string that CreateDataTable built from this list,
-        /// and caps the count with $top. No page number is sent, and FromDate does not change the
-        /// path.
+        /// and caps the count with $top. This returns the first page only; the paged overload reads
+        /// further pages. FromDate does not change the path.
         /// </summary>
         internal override string RequestPath(int RecordCount = 10000, DateTime? FromDate = null)
+        {
+            return ODataRequestPath(RecordCount, 0);
+        }
+
+        /// <summary>
+        /// Selects the same columns as the unpaged path, but returns page PageNumber (counted from 1)
+        /// of RecordCount rows by skipping the rows of the earlier pages with $skip. Page 1 gives the
+        /// same path as the unpaged request.
+        /// </summary>
+        internal string RequestPath(int PageNumber, int RecordCount)
+        {
+            if (PageNumber < 1) throw new ArgumentOutOfRangeException("PageNumber", PageNumber, "Page numbers start at 1.");
+            if (RecordCount < 1) throw new ArgumentOutOfRangeException("RecordCount", RecordCount, "At least one record must be requested per page.");
+
+            long Skip = (long)(PageNumber - 1) * RecordCount;
+            return ODataRequestPath(RecordCount, Skip);
+        }
+
+        /// <summary>
+        /// Builds the direct OData path; $skip is appended only when rows are skipped, so the first
+        /// page matches the path this service has always sent.
+        /// </summary>
+        private string ODataRequestPath(int RecordCount, long Skip)
         {
             string RequestPath1 = string.Format("odata/assets?$select={0}&$top={1}&$filter=ComplexAssetAssetCategory eq 'Roads'"
                                               + "",
                                                 FieldNames, RecordCount);
+            if (Skip > 0) RequestPath1 += string.Format("&$skip={0}", Skip);
 
             // Long select lists can pass 2000 characters; the exception reports the length and the
             // full path.
